Input fields can be created in two styles, but the styles do not offer the same things. A field that can highlight errors exists only in the classic style, so a Design3 screen has to create a classic one and restyle it afterwards. Classic fields, in turn, cannot be given an object name or a placeholder text when they are created, although Design3 fields can. Both styles should offer plain and error-highlighted fields with the same creation options: name, placeholder, change callback and debounce delay. Existing calls must keep compiling and behaving as they do now.

The factory has three creation methods, and each lacks something another one has. The classic Create and CreateErrorHighlighted take a parent, a size, an alignment, a callback and a debounce delay, but both hand a literal null to UIRect.Create as the name and have no way to pass a placeholder. Design3.Create takes a name and a placeholder, yet it only ever builds a UIInputField. Nothing in Design3 produces a UIErrorHighlightedInputField.

The practical effect is a detour. LoginBoxViewBase creates its email and password inputs through the classic CreateErrorHighlighted and also calls Design3.Style with InputFieldStyles.NormalBold, probably on those same fields. That works, but the field first receives a classic width, height and look, and then a second look on top. A screen that wants an error-highlighted Design3 field should be able to ask for one directly.

The gap has a visible cause: the creation steps are written out per method. The block that decides between a direct listener and an InputFieldDebouncer appears three times, twice in identical form and once in Design3 with a slightly different condition. Adding a fourth creation method in the same manner would mean a fourth version of that block. So I want the wiring in one place first, and the new method built on top of it.

The shared piece is a private ConnectValueChanged that takes the field, the callback and the delay. It returns at once when the callback is null. With a delay above zero it adds the debouncer to the field's own GameObject, initializes it with the delay and the real callback, and forwards each changed value to it. Otherwise it attaches the callback directly. That is exactly the rule the two classic methods follow today, so for them only the location of the logic changes.

Design3 differs in one detail. Today, when the callback is null, it still attaches a listener whose null-conditional call does nothing. With the shared method no listener is attached at all. No caller can notice this through its callback, because there is none. When a callback is present without a positive delay, Design3 currently wraps it in a lambda that invokes it with the same string; attaching it directly delivers the same value on the same change.

Take Design3.Create with the name PasswordInput, the CompactBold style and nothing else, as RacePasswordDialog calls it. Under the present lines the delay is 0 and the callback is null, so the condition for debouncing is false and the do-nothing lambda is added. Under the new lines ConnectValueChanged returns immediately. In both cases the placeholder is left untouched, the MouseOverPointer is added, and Style runs last.

Now take a classic CreateErrorHighlighted call with a callback and a delay of 0.5. Today it adds an InputFieldDebouncer, initializes it with 0.5 and the callback, and listens through it. Afterwards the same three steps happen in the shared method. With a delay of 0 or of -1, the comparison with zero fails both before and after, and the callback is attached directly, firing on every change.

I considered one generic method that creates any field type from a type parameter. It would be shorter, but it depends on whatever constraint UIRect.Create places on its own type argument, and I would have to check that before repeating it here. Keeping the UIRect.Create call with a concrete type in each public method avoids the question. Everything after creation only needs a UIInputField, and BaseSetup already accepts the error-highlighted field as one.

For the classic methods the new name and placeholder go at the end of the parameter list, both defaulting to null. Putting them next to the parent, where Design3 has its name, would read better but would break positional calls such as the one in SelectedDeviceViewBase, which passes size and alignment by position. The order therefore differs between the styles, and I accept that for compatibility. Code elsewhere that converts these methods to a delegate would be affected by extra parameters, but that is unlikely for factory methods like these.

The defaults keep old classic calls the same. A null name reaches UIRect.Create just as the literal null does today. A null placeholder means the text is not assigned, which is also the rule in Design3. An empty string is different: it is a real value and is assigned. I keep that distinction rather than testing for empty, since Design3 already treats the two that way and a caller may want to clear a text deliberately.

Order matters a little. Design3 sets the placeholder text first, then wires the callback, adds the pointer, and applies Style at the end. I keep that sequence by turning the body into a private Setup used by both Design3 methods. The classic path wires the callback after its setup, and that stays too. In BaseSetup the placeholder text goes in before width, height and style, so both styles assign it before the look is applied.

The new Design3 method does not set a width, because Design3.Create does not either. The classic BaseSetup gives every field DefaultWidth, which is 225. A view that switches from the classic error-highlighted field to the Design3 one may therefore have to set its own width. For that reason I leave the login box as it is; moving it over is a separate step that needs a look at its layout. Whether the highlighting itself works with every Design3 style also still has to be checked on screen.

The comments need care as well. The header says that only Create and CreateErrorHighlighted share a setup and describes Design3.Create on its own, so it has to describe two pairs and the common wiring. The summary on the classic Create should say what a null name and a null placeholder mean. The remark in Design3 about the listener attached for a missing callback disappears together with that listener.

A test should cover all four methods with the same cases. A null callback with a positive delay should leave no InputFieldDebouncer on the object. A callback with no delay should receive each changed value once, with no debouncer present. A positive delay should add exactly one debouncer. A given placeholder should end up in PlaceholderText, and an omitted one should leave the default. Finally, the Design3 error-highlighted field should have the height of the style it was given, which shows that Style ran on it.

@@ -1,10 +1,12 @@
 /*
  * Builds text input fields in two styles. In the classic style, an InputFieldSize picks the height
  * and font size. In the Design3 style, an InputFieldStyle gives the height, colors, label style
- * and inset. Create and CreateErrorHighlighted share BaseSetup (width, height, style and hover
- * pointer) and then wire the change callback. It is connected directly, or through an
- * InputFieldDebouncer component when debounceSeconds is above zero. Design3.Create wires the
- * callback and pointer first and applies Style last.
+ * and inset. Each style has a Create and a CreateErrorHighlighted method, and all four take an
+ * object name, a placeholder text, a change callback and a debounce delay. The classic pair
+ * shares BaseSetup (placeholder, width, height, style and hover pointer) and then wires the
+ * callback. The Design3 pair shares Design3.Setup, which wires the callback and pointer first and
+ * applies Style last. ConnectValueChanged does the wiring for both: directly, or through an
+ * InputFieldDebouncer component when debounceSeconds is above zero.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -30,62 +32,43 @@
 
         /// <summary>
         /// With a null onValueChanged, no listener is added. With debounceSeconds of 0 or below,
-        /// the callback is attached directly and fires on every change.
+        /// the callback is attached directly and fires on every change. The name is passed on to
+        /// UIRect.Create, also when it is null. With a null placeholder, the placeholder text is
+        /// not touched.
         /// </summary>
         public static UIInputField Create(Transform parent,
             InputFieldSize size = InputFieldSize.Plain,
             TextAnchor alignment = TextAnchor.MiddleLeft,
             UnityAction<string> onValueChanged = null,
-            float debounceSeconds = 0)
-        {
-            var inputField = UIRect.Create<UIInputField>(parent, null);
-
-            BaseSetup(inputField, size, alignment);
-
-            if(onValueChanged != null)
-            {
-                if (debounceSeconds > 0)
-                {
-                    // The debouncer lives on the field's own GameObject. Every changed value goes
-                    // to it, and it is set up with the delay and the real callback.
-                    var debouncer = inputField.gameObject.AddComponent<InputFieldDebouncer>();
-                    debouncer.Initialize(debounceSeconds, onValueChanged);
-                    inputField.OnValueChanged.AddListener(s => debouncer.OnInputValueChanged(s));
-                }
-                else
-                {
-                    inputField.OnValueChanged.AddListener(onValueChanged);
-                }
-            }
+            float debounceSeconds = 0,
+            string name = null,
+            string placeholder = null)
+        {
+            var inputField = UIRect.Create<UIInputField>(parent, name);
+
+            BaseSetup(inputField, size, alignment, placeholder);
+            ConnectValueChanged(inputField, onValueChanged, debounceSeconds);
 
             return inputField;
         }
         
+        /// <summary>
+        /// Takes the same options as Create and treats them the same way.
+        /// </summary>
         public static UIErrorHighlightedInputField CreateErrorHighlighted(Transform parent,
             InputFieldSize size = InputFieldSize.Plain,
             TextAnchor alignment = TextAnchor.MiddleLeft,
             UnityAction<string> onValueChanged = null,
-            float debounceSeconds = 0)
+            float debounceSeconds = 0,
+            string name = null,
+            string placeholder = null)
         {
             // Same setup as Create, but the control is a UIErrorHighlightedInputField. It goes
             // through BaseSetup as a UIInputField.
-            var inputField = UIRect.Create<UIErrorHighlightedInputField>(parent, null);
-
-            BaseSetup(inputField, size, alignment);
-
-            if(onValueChanged != null)
-            {
-                if (debounceSeconds > 0)
-                {
-                    var debouncer = inputField.gameObject.AddComponent<InputFieldDebouncer>();
-                    debouncer.Initialize(debounceSeconds, onValueChanged);
-                    inputField.OnValueChanged.AddListener(s => debouncer.OnInputValueChanged(s));
-                }
-                else
-                {
-                    inputField.OnValueChanged.AddListener(onValueChanged);
-                }
-            }
+            var inputField = UIRect.Create<UIErrorHighlightedInputField>(parent, name);
+
+            BaseSetup(inputField, size, alignment, placeholder);
+            ConnectValueChanged(inputField, onValueChanged, debounceSeconds);
 
             return inputField;
         }
@@ -122,16 +105,49 @@
         
         /// <summary>
         /// The width is fixed at 225. The height and font size come from the same size value, so
-        /// they stay consistent.
-        /// </summary>
-        private static void BaseSetup(UIInputField inputField, InputFieldSize size, TextAnchor alignment)
-        {
+        /// they stay consistent. A null placeholder means that none was given.
+        /// </summary>
+        private static void BaseSetup(UIInputField inputField, InputFieldSize size,
+            TextAnchor alignment, string placeholder)
+        {
+            if (placeholder != null)
+            {
+                inputField.PlaceholderText = placeholder;
+            }
+
             inputField.Width = DefaultWidth;
             inputField.Height = GetHeight(size);
 
             SetStyle(inputField, size, alignment);
 
             inputField.AddComponent<MouseOverPointer>();
+        }
+
+        /// <summary>
+        /// Wires the change callback for both styles. A null callback adds neither a listener nor
+        /// a debouncer, whatever the delay is.
+        /// </summary>
+        private static void ConnectValueChanged(UIInputField inputField,
+            UnityAction<string> onValueChanged,
+            float debounceSeconds)
+        {
+            if (onValueChanged == null)
+            {
+                return;
+            }
+
+            if (debounceSeconds > 0)
+            {
+                // The debouncer lives on the field's own GameObject. Every changed value goes
+                // to it, and it is set up with the delay and the real callback.
+                var debouncer = inputField.gameObject.AddComponent<InputFieldDebouncer>();
+                debouncer.Initialize(debounceSeconds, onValueChanged);
+                inputField.OnValueChanged.AddListener(s => debouncer.OnInputValueChanged(s));
+            }
+            else
+            {
+                inputField.OnValueChanged.AddListener(onValueChanged);
+            }
         }
 
         public static float GetHeight(InputFieldSize size)
@@ -162,6 +178,10 @@
  
         public static class Design3
         {
+            /// <summary>
+            /// The callback, placeholder and debounceSeconds follow the same rules as in the
+            /// classic Create. The width is left to the caller.
+            /// </summary>
             public static UIInputField Create(
                 Transform parent,
                 string name,
@@ -172,31 +192,48 @@
             {
                 var input = UIRect.Create<UIInputField>(parent, name);
 
+                Setup(input, style, onValueChanged, placeholder, debounceSeconds);
+
+                return input;
+            }
+
+            /// <summary>
+            /// Same as Create, but the control is a UIErrorHighlightedInputField.
+            /// </summary>
+            public static UIErrorHighlightedInputField CreateErrorHighlighted(
+                Transform parent,
+                string name,
+                InputFieldStyle style,
+                UnityAction<string> onValueChanged = null,
+                string placeholder = null,
+                float debounceSeconds = 0)
+            {
+                var input = UIRect.Create<UIErrorHighlightedInputField>(parent, name);
+
+                Setup(input, style, onValueChanged, placeholder, debounceSeconds);
+
+                return input;
+            }
+
+            private static void Setup(
+                UIInputField input,
+                InputFieldStyle style,
+                UnityAction<string> onValueChanged,
+                string placeholder,
+                float debounceSeconds)
+            {
+
                 if (placeholder != null)
                 {
                     input.PlaceholderText = placeholder;
                 }
 
-                // Debouncing applies only when both a positive delay and a callback are given.
-                if (debounceSeconds > 0 && onValueChanged != null)
-                {
-                    var debouncer = input.gameObject.AddComponent<InputFieldDebouncer>();
-                    debouncer.Initialize(debounceSeconds, onValueChanged);
-                    input.OnValueChanged.AddListener(s => debouncer.OnInputValueChanged(s));
-                }
-                else
-                {
-                    // Otherwise a listener is still attached. Its null-conditional call makes a
-                    // missing callback a no-op.
-                    input.OnValueChanged.AddListener(s => onValueChanged?.Invoke(s));
-                }
+                ConnectValueChanged(input, onValueChanged, debounceSeconds);
             
                 input.AddComponent<MouseOverPointer>();
             
                 // Style also sets Height, so no separate height step is needed here.
                 Style(input, style);
-
-                return input;
             }
 
             public static void Style(UIInputField input, InputFieldStyle style)
